LinearRgbColorimetry.Create mixes two questions: which luminance weights a colour context states, and what to use when it states none. As a result, the Rec. 709 fallback is chosen in two branches, and each of the three branches wraps its own weights in a new object. Anyone changing the fallback, or adding a kind of context, has to keep these in step by hand. Please simplify it so that the fallback is decided once and the object is built once, with the comments saying so. This is a pure refactor: every context must yield the same weights as today, and a null context must still be rejected.

Create currently switches on the context's Type and finishes the whole job inside each branch. The Simple branch wraps the result of FromPrimaries in a new LinearRgbColorimetry, the Profile branch wraps a conditional, and the default branch wraps rec709LuminanceWeights. That makes three constructions of the same object, and two separate spots that reach for the Rec. 709 weights: the false arm of the Profile conditional and the default branch. The comment on the field mirrors this by listing the two situations as if they were unrelated uses.

The cause is that reading and falling back are not separated. A branch has no way to say that the context carries no weights, so it has to supply the substitute itself. The Profile branch suffers most: a pattern match, a conditional and a constructor call are nested in one return statement, and the fallback sits at the bottom of it. The rule behind all this is short: use what the context states, otherwise use Rec. 709. I want Create to read as that sentence.

So I move the switch into a private method, TryReadLuminanceWeights, which returns a nullable Vector3Double, and leave Create with the null check and one return that applies ?? rec709LuminanceWeights and constructs the object. Null is a natural signal here, because the Profile branch already tests the result of TryReadXyzColorants against a non-null pattern; the absence it detects simply travels one step further before anyone acts on it. The Try prefix follows that same reader method, which also reports absence through its return value.

The smaller alternative is to keep the switch in Create, assign a local in each branch and construct once at the end. That removes the repeated constructor calls but still leaves the fallback in two branches, unless the local becomes nullable, at which point it is the same design with everything crammed into one method. I could also let the Profile branch jump to the default one, but that hides the rule in control flow. I keep the switch statement as it is, since the Simple branch reads the profile into a local first and that stays easy to follow.

Two inputs show that the results hold. Take an ICC profile whose red, green and blue colorants have Y values 0.2225, 0.7169 and 0.0606. Today the conditional builds a vector of those three and wraps it; afterwards the reading method returns the same vector, ?? leaves it alone, and Create wraps it. Now take an ICC profile without the tags. Today the false arm picks 0.2126, 0.7152, 0.0722 directly; afterwards the method returns null and ?? picks that same vector. A context that is neither Simple nor Profile goes the same way through the default branch.

The edge worth watching is that only absence may trigger the fallback. A simple profile with odd primaries, or colorants whose Y values are all zero, still produces a non-null vector, so it passes through untouched just as it does now; I am deliberately not adding any judgement about whether weights are sensible. The null check stays the first statement of Create, so a null context still fails there before its Type is read. The profile bytes are still fetched only for the Profile type, and once per call.

The public face does not move: PdnLinocutEffect still calls Create and reads LuminanceWeights, and the tests that call FromPrimaries directly keep the method they use. The comments do need to follow: the description of how each kind of profile is read belongs on the reading method, Create's own summary should state the fallback rule, and the field's comment should call the weights a fallback. A test should pin three cases through Create: a simple profile matching FromPrimaries for the same primaries and white, an ICC profile with colorants giving their Y values, and one without them giving exactly the Rec. 709 numbers.

@@ -12,8 +12,8 @@
 public sealed class LinearRgbColorimetry
 {
     /// <summary>
-    /// The Rec. 709 weights, which sRGB and scRGB share; used for a DXGI colour space and for a
-    /// profile without colorant tags.
+    /// The Rec. 709 weights, which sRGB and scRGB share; the fallback for a colour context that
+    /// states no weights of its own: a DXGI colour space, or a profile without colorant tags.
     /// </summary>
     private static readonly Vector3Double rec709LuminanceWeights = new(0.2126, 0.7152, 0.0722);
 
@@ -25,29 +25,38 @@
     }
 
     /// <summary>
-    /// Reads the weights from a colour context: a simple profile from its primaries and white
-    /// point, an ICC profile from the Y of its red, green and blue colorant tags.
+    /// Creates the colorimetry of a colour context: the weights that the context states, or the
+    /// Rec. 709 weights if it states none.
     /// </summary>
     public static LinearRgbColorimetry Create(IDeviceColorContext colorContext)
     {
         ArgumentNullException.ThrowIfNull(colorContext);
 
+        return new LinearRgbColorimetry(TryReadLuminanceWeights(colorContext) ?? rec709LuminanceWeights);
+    }
+
+    /// <summary>
+    /// Reads the weights from a colour context: a simple profile from its primaries and white
+    /// point, an ICC profile from the Y of its red, green and blue colorant tags. Returns null for
+    /// an ICC profile without those tags and for any other type of context.
+    /// </summary>
+    private static Vector3Double? TryReadLuminanceWeights(IDeviceColorContext colorContext)
+    {
         switch (colorContext.Type)
         {
             case DeviceColorContextType.Simple:
                 SimpleColorProfile profile = colorContext.SimpleColorProfile;
-                return new LinearRgbColorimetry(FromPrimaries(
+                return FromPrimaries(
                     profile.RedPrimary, profile.GreenPrimary, profile.BluePrimary,
-                    new Vector3Double(profile.WhitePointXZ.X, 1.0, profile.WhitePointXZ.Y)));
+                    new Vector3Double(profile.WhitePointXZ.X, 1.0, profile.WhitePointXZ.Y));
 
             case DeviceColorContextType.Profile:
-                return new LinearRgbColorimetry(
-                    IccProfileReader.TryReadXyzColorants(colorContext.GetProfileBytes().Span) is { } colorants
-                        ? new Vector3Double(colorants.r.Y, colorants.g.Y, colorants.b.Y)
-                        : rec709LuminanceWeights);
+                return IccProfileReader.TryReadXyzColorants(colorContext.GetProfileBytes().Span) is { } colorants
+                    ? new Vector3Double(colorants.r.Y, colorants.g.Y, colorants.b.Y)
+                    : null;
 
             default:
-                return new LinearRgbColorimetry(rec709LuminanceWeights);
+                return null;
         }
     }
 
